The about window shows the distributor's name, telephone and e-mail, but only as text on labels. A user who wants to write to the distributor or pass the details on has to retype them, and a slip in an e-mail address or a telephone number is easy to make. Let the user copy any one of the three details by right-clicking them, and copy all of them together from the same place or with Ctrl+Shift+C. Details that are blank should not be offered or copied. If copying fails, tell the user. Escape must keep closing the window.

CargarDistribuidor builds a new ClassV with the argument 1, and the three labels take its Distribuidor, Telefono and Correo values. That is where the information stops. A label has no text selection, so the user can read the details and nothing more. The details exist to be used elsewhere, in a mail program or on a telephone, so the missing step is getting them out of the window.

The keyboard offers no way out either. The switch in frmAcercaDe_KeyDown has one case, Escape, which closes the form. With Ctrl+Shift+C today, KeyCode is Keys.C, no case matches, and the form does nothing with it.

I want two entry points that share the same work: a context menu on the three labels, and a shortcut for the whole set. The menu suits someone who needs only the telephone, and the shortcut suits someone who wants everything in one paste. I prefer a right-click menu to a left-click action. A click that silently replaces the clipboard is a surprise, and some of these controls may already have a click handler wired in the designer, which still has to be checked. A context menu stays clear of both concerns.

Replacing the labels with read-only text boxes would also make the text selectable. It would change the look of the page and move the work into the designer, and the user would still have to select and copy three times to get the full set. Building the menu in code keeps the layout as it is and keeps everything about copying together.

The order in the constructor matters. The menu attaches to labels that InitializeComponent creates, so it has to be built after that call. The present summary says that the fields are set before InitializeComponent, which would no longer hold for every field, so I reword it to speak of helpers and images and to say why the menu comes later.

Each of the first three menu entries keeps its label in Tag. When one is clicked, the handler reads the text of that label at that moment. I do not store the strings when the menu is built, because at that point CargarDistribuidor has not filled the labels, and it can fill them again later with a new ClassV. Reading from the label means that what is copied is what is on screen, apart from blanks at either end, which I trim.

Blank details need care, since a distributor may well have no e-mail recorded. The Opening handler goes through the entries, skips those without a Tag, and enables the others only when their label has text after trimming. If none has any, it cancels the opening, so the user never gets a menu in which nothing works. Because this is worked out on each opening, a refilled label is reflected the next time the menu appears.

Take a distributor whose name is Norte, whose telephone is 555 0100 and whose e-mail is empty. Today there is nothing to choose, and Ctrl+Shift+C falls through the switch. With the new code, the menu enables the name and telephone entries and disables the e-mail one. The telephone entry puts exactly 555 0100 on the clipboard. The entry for everything, like the shortcut, produces two lines: the first has Distribuidor, a bar and Norte, and the second has Teléfono, a bar and 555 0100. The names are padded to twelve characters, the length of Distribuidor, so the bars line up in a fixed-width font. There is no e-mail line at all, which reads better than a heading with nothing behind it.

If all three labels are blank, the combined text is empty and the copy method returns before it touches the clipboard. That check is needed because Clipboard.SetText throws on an empty string, and wiping or complaining about the clipboard when there is nothing to copy helps nobody. The shortcut is then simply quiet, in line with the menu not opening.

The shortcut compares Modifiers with exactly Control and Shift together. Plain Ctrl+C therefore reaches the new case, fails the condition and carries on to whatever control has focus, so copying a selection from a text box still works. Adding Alt does not trigger it either. When the combination does match, I set SuppressKeyPress before copying. Without that, a focused text box would probably treat the remaining key press as its own copy command and put its selection over the distributor details. Escape keeps its own case and its own call to Close.

The clipboard belongs to the whole system, and another program can hold it open, in which case SetText throws. I catch that and show an error through ClassAv.Alerta, which the form already has at hand for messages. Success stays silent, as copy commands usually do; a dialog to dismiss after every copied telephone number would be more of a nuisance than a help. I write the clipboard class with its full namespace, because a class with the same short name also exists directly under System.Windows in the desktop libraries, and a short name could become ambiguous depending on the project references.

The menu is a component that the designer knows nothing about, so I do not rely on the generated cleanup to release it. The form subscribes to its own Disposed event and disposes the menu there. I know that the program opens this form inside using blocks from the main frame and from the payment screen, so that event fires each time the window is finished with, and opening it repeatedly does not pile up menus. Both of those create the form with the constructor that takes no arguments, and that stays the same.

The only new import is System.ComponentModel, for the argument type of the Opening event. The description at the top of the file and the summary of the key handler both gain the new behaviour, since the latter speaks only of Escape and would otherwise be incomplete.

A test should set the three labels and pin down the combined text: all three lines when every detail is present, only the filled ones when one is blank, and an untouched clipboard when all are. It should also check that each single entry copies only its own value, trimmed. For the keyboard, Ctrl+Shift+C should copy and be suppressed, Ctrl+C should be left alone, and Escape should still close the form. Clipboard tests need a single-threaded apartment and should not run in parallel, because they share one system resource. The failure path is harder to provoke reliably, so I would check it by hand while another program holds the clipboard open.

@@ -5,9 +5,11 @@
  * MostrarLicenciaInfo. It reads the stored key, splits it with GetInfoKey, and shows either the
  * full-license text or the trial text. BuscarLlave checks a key file with ValidarKey, stores it,
  * and then refreshes with reiniciar set to true. RespaldarLlaveWeb writes the stored key to a file
- * in a folder the user picks.
+ * in a folder the user picks. A context menu on the distributor labels, and Ctrl+Shift+C, copy the
+ * distributor details to the clipboard.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Forms;
 using System.Drawing;
@@ -35,10 +37,15 @@
         /// form has been shown, later license calls go through that replacement.
         /// </summary>
         private claseVersatile ClassV;
-
-        /// <summary>
-        /// The fields are set before InitializeComponent, so any handler it wires finds the helpers
-        /// and images ready.
+        /// <summary>
+        /// Shared by the three distributor labels. The designer does not know it, so the form
+        /// disposes it in frmAcercaDe_Disposed.
+        /// </summary>
+        private ContextMenuStrip _menuDistribuidor;
+
+        /// <summary>
+        /// The helpers and images are set before InitializeComponent, so any handler it wires finds
+        /// them ready. The distributor menu comes after it, because it needs the labels.
         /// </summary>
         public frmAcercaDe() {
             this._imgsuccess = Properties.Resources.success;
@@ -50,11 +57,13 @@
             this.ClassV = new claseVersatile();
 
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// The designer sets KeyPreview, so Escape reaches this handler and closes the form even
-        /// when a child control has focus.
+
+            this.CrearMenuDistribuidor();
+        }
+
+        /// <summary>
+        /// The designer sets KeyPreview, so keys reach this handler even when a child control has
+        /// focus: Escape closes the form and Ctrl+Shift+C copies the distributor details.
         /// </summary>
         private void frmAcercaDe_KeyDown(object sender, KeyEventArgs e) {
             switch (e.KeyCode) {
@@ -63,6 +72,16 @@
                     // cerrando form
                     //
                     this.Close();
+                    break;
+                case Keys.C:
+                    //
+                    // copiar datos del distribuidor
+                    //
+                    if (e.Modifiers == (Keys.Control | Keys.Shift)) {
+                        // Keeps a focused text box from copying its own selection afterwards.
+                        e.SuppressKeyPress = true;
+                        this.CopiarDistribuidor();
+                    }
                     break;
             }
         }
@@ -117,6 +136,38 @@
 
         private void lblWWW_Click(object sender, EventArgs e) {
             this.ClassAb.MostrarSitioWeb("www.sitio-producto.example");
+        }
+
+        private void menuDistribuidor_Opening(object sender, CancelEventArgs e) {
+            bool haydatos = false;
+
+            // Checked on every opening, because CargarDistribuidor can refill the labels.
+            foreach (ToolStripItem item in this._menuDistribuidor.Items) {
+                Control origen = item.Tag as Control;
+
+                if (origen == null) {
+                    continue;
+                }
+
+                bool condato = origen.Text.Trim().Length > 0;
+                item.Enabled = condato;
+                haydatos = haydatos || condato;
+            }
+
+            e.Cancel = !haydatos;
+        }
+
+        private void menuDistribuidorDato_Click(object sender, EventArgs e) {
+            Control origen = (Control)((ToolStripItem)sender).Tag;
+            this.CopiarTexto(origen.Text.Trim());
+        }
+
+        private void menuDistribuidorTodo_Click(object sender, EventArgs e) {
+            this.CopiarDistribuidor();
+        }
+
+        private void frmAcercaDe_Disposed(object sender, EventArgs e) {
+            this._menuDistribuidor.Dispose();
         }
 
         #region METODOS
@@ -248,6 +299,63 @@
                 sb.AppendFormat("Días Restantes | {0}", diasrest).AppendLine();
 
                 this.txtAutorizacion.Text = sb.ToString();
+            }
+        }
+
+        private void CrearMenuDistribuidor() {
+            this._menuDistribuidor = new ContextMenuStrip();
+            this.AgregarDatoMenu("Copiar distribuidor", this.lblDistribuidor);
+            this.AgregarDatoMenu("Copiar teléfono", this.lblDistribuidorTelefono);
+            this.AgregarDatoMenu("Copiar correo", this.lblDistribuidorCorreo);
+            this._menuDistribuidor.Items.Add(new ToolStripSeparator());
+
+            ToolStripMenuItem todo = new ToolStripMenuItem("Copiar todos los datos");
+            // Only the text of the shortcut; frmAcercaDe_KeyDown handles the keys.
+            todo.ShortcutKeyDisplayString = "Ctrl+Shift+C";
+            todo.Click += this.menuDistribuidorTodo_Click;
+            this._menuDistribuidor.Items.Add(todo);
+
+            this._menuDistribuidor.Opening += this.menuDistribuidor_Opening;
+            this.Disposed += this.frmAcercaDe_Disposed;
+        }
+
+        private void AgregarDatoMenu(string texto, Control origen) {
+            ToolStripMenuItem item = new ToolStripMenuItem(texto);
+            item.Tag = origen;
+            item.Click += this.menuDistribuidorDato_Click;
+
+            this._menuDistribuidor.Items.Add(item);
+            origen.ContextMenuStrip = this._menuDistribuidor;
+        }
+
+        private void CopiarDistribuidor() {
+            StringBuilder sb = new StringBuilder();
+            this.AgregarDatoCopia(sb, "Distribuidor", this.lblDistribuidor);
+            this.AgregarDatoCopia(sb, "Teléfono", this.lblDistribuidorTelefono);
+            this.AgregarDatoCopia(sb, "Correo", this.lblDistribuidorCorreo);
+
+            this.CopiarTexto(sb.ToString());
+        }
+
+        private void AgregarDatoCopia(StringBuilder sb, string nombre, Control origen) {
+            string valor = origen.Text.Trim();
+
+            // A blank detail gets no line at all.
+            if (valor.Length > 0) {
+                sb.AppendFormat("{0,-12} | {1}", nombre, valor).AppendLine();
+            }
+        }
+
+        private void CopiarTexto(string texto) {
+            // SetText throws on an empty string, and there is nothing to copy anyway.
+            if (texto.Length == 0) {
+                return;
+            }
+
+            try {
+                System.Windows.Forms.Clipboard.SetText(texto);
+            } catch (Exception) {
+                this.ClassAv.Alerta(TipoAlerta.Error, "DISTRIBUIDOR", "DATOS NO COPIADOS");
             }
         }
 
